The helper can tell how long a name is by the server's count, where a character beyond ASCII counts two, but it cannot cut a name to such a length. Code that needs a name to fit has to repeat the counting rule. We want a way to shorten a name to a given limit, with a caller-chosen ending that counts towards the limit and is left out if it cannot fit. Names within the limit and existing counts stay unchanged, and no surrogate pair is split.

GetStringCharLen walks the string and adds one for a character below 128 and two for anything else. It returns only the total. That is enough to refuse a name, and role creation does take this count of the role name, but the total does not say where to cut. A caller who wants the longest beginning that fits must write the loop again, with its own copy of the 128 boundary. If the two copies ever drift apart, a name that one side considers short enough fails the other's count.

So the rule for one character moves into a small private CharLen, and both the existing count and the new ShortenNameString use it. Calling Substring with the limit is no answer, because it counts UTF-16 units: a name of eight Chinese characters passes a limit of eight that way and still counts sixteen. Trimming one character at a time and calling GetStringCharLen after each step would work, but it recounts the string every round and still needs care with surrogates. One forward walk that spends the remaining room is simpler.

Take "Drave勇者". GetStringCharLen gives 9 today and still gives 9 through CharLen. With a limit of 8 and ".." as the ending, the new method sees 9 over 8, sets aside 2 and has room for 6. The five letters leave 1, the next character costs 2, so the walk stops and the result is "Drave..", which counts 7. It may land one below the limit, which is right, since half of a wide character is not available. With a limit of 9 the same name comes back as it is, without the ending.

Surrogate pairs need their own step. Each half is beyond ASCII, so a pair already counts 4, and I keep that because the count is meant to match the server's. The walk takes both halves together: "ab😀" counts 6, and with a limit of 5 and "." as the ending there is room for 4. After "ab" only 2 remains, so the pair is left out whole and the result is "ab.". Going unit by unit would keep the first half and produce broken text. Combining marks can still be parted from their base letter; I accept that for names. An ending that is itself longer than the limit is dropped, because otherwise the result would exceed the limit it was asked to respect. A limit of zero or less gives an empty string.

GetStringCharLen keeps its signature and its results, so its callers notice nothing. Tests should pin the count of a mixed name, a name exactly at the limit, the cut before a wide character, the pair at the boundary, and an ending too long for the limit. In each case the counted length of the result must not exceed a non-negative limit.

@@ -39,13 +39,19 @@
             return null;
         }
 
+        /// <summary>What one character adds to the length of a name as the server counts it.</summary>
+        private static int CharLen(char c)
+        {
+            return c < 128 ? 1 : 2;
+        }
+
         /// <summary>The length of a name as the server counts it: a character beyond ASCII counts two.</summary>
         public static int GetStringCharLen(string str)
         {
             int len = 0;
             foreach (char c in str)
             {
-                len += c < 128 ? 1 : 2;
+                len += CharLen(c);
             }
             return len;
         }
@@ -173,6 +179,33 @@
             return n >= 10000000 ? n / 1000000 + "M" : n >= 100000 ? n / 1000 + "K" : n.ToString();
         }
 
+        /// <summary>A name cut to at most maxLen as GetStringCharLen counts; a cut name gets the ending, if that fits in maxLen.</summary>
+        public static string ShortenNameString(string str, int maxLen, string ending)
+        {
+            if (GetStringCharLen(str) <= maxLen)
+            {
+                return str;
+            }
+            if (GetStringCharLen(ending) > maxLen)
+            {
+                ending = string.Empty;
+            }
+            int room = maxLen - GetStringCharLen(ending);
+            int end = 0;
+            while (end < str.Length)
+            {
+                // both halves of a surrogate pair are kept or dropped together
+                int step = char.IsSurrogatePair(str, end) ? 2 : 1;
+                room -= CharLen(str[end]) * step;
+                if (room < 0)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return str.Substring(0, end) + ending;
+        }
+
         /// <summary>The MD5 of the string's UTF-8 bytes, as lower-case hex.</summary>
         public static string Md5Sum(string str)
         {
